Let other code react when the player's diamond count gets to an amount it cares about. Today the diamond panel ties only one thing to a particular count, its built-in achievement. A screen that wants to announce that something is now affordable has no way to be told.

A caller should be able to name an amount and a handler. The handler should run once, with that amount, when the count gets there, or immediately if the current panel already shows enough. It should work for diamonds just earned and for refreshed totals, survive the panel being rebuilt, and be cancellable. Existing behaviour stays as it is.

The panel is the one place that every diamond total passes through. Tasks hand their rewards to AddAdditionalScore, and scenes call UpdateScore, which copies Scores.TotalAdditionalScores into actualScore and lets the base class refresh. The only outward reaction to a particular total is the Diamonds3000 achievement, guarded by the private static achievementUnlocked. The only thing an outside caller can subscribe to is a click on the button. A screen interested in, say, 500 diamonds would have to poll or repeat a comparison after every reward.

I want a caller to register an amount together with a handler, and the panel to do the comparing. A general "count changed" event is the obvious alternative, but each listener would then have to remember whether it has already reacted and repeat the same at-least test. The achievement flag shows that what is needed here is a one-time crossing, so a pending goal that disappears once it is met fits better. I leave the achievement on its own path, because it depends on the sign-in state and on a handler, neither of which an ordinary goal needs.

The handler receives the amount it was registered with, not the live count. That lets one method serve several goals and tell them apart, and it matches the Action<int> shape that SubscribeOnClick already takes. The call signature therefore also does not depend on how the base class stores actualScore.

Both routes to a new total have to run the check. In AddAdditionalScore I put it after the achievement block, so a handler that throws cannot stop the unlock from happening first. In UpdateScore it goes after the base refresh, so the panel is probably already drawing the new number when a handler runs. Covering only earned diamonds would miss a total that grows elsewhere and reaches the panel through a refresh.

Take a goal of 500 and a count of 480. Under the present lines a reward of 30 makes the count 510 and nobody outside is told. With the new lines the check finds 510 >= 500, drops the goal and calls the handler with 500; a further reward of 10 makes 520 and calls nothing, because the goal is gone. If the first reward is 15 instead, the count is 495, the goal stays pending, and a later UpdateScore that loads exactly 500 fires it, since the comparison includes equality.

Registering when a panel already shows enough runs the handler inside the registering call, otherwise the caller would wait for an unrelated reward. I do not read Instance there, because that would load the prefab merely to wait for a number. With no panel alive the goal simply stays in the list until the next panel updates its count. The list is static for the same reason, so DestroyInstance leaves pending goals alone, and the comment there has to say so. A static list also means a handler can outlive the scene that registered it, which is why cancelling is part of the feature: it drops every pending goal held by a given handler. A caller using a lambda has to keep the delegate in order to cancel it.

Handlers may well touch the panel themselves, for example by registering the next goal, cancelling another, or granting a bonus through AddAdditionalScore. Iterating over the list while that happens would break, so each pass looks for one met goal, removes it, and only then calls its handler before searching again. A goal cancelled by an earlier handler then does not fire, and one handler throwing leaves the other goals pending. The one misuse left is a handler that registers an amount already met every time it runs, which never ends; asking for a higher amount is fine.

The loop also checks that the panel is still the registered one. Awake calls base.OnAwake before it sets instance, and if the base class refreshes the score there, a handler reading Instance would load a second panel. The same condition ends the loop if a handler calls DestroyInstance. The cost is that a goal met during that early refresh waits for the next update, which I find acceptable.

Tests should pin down that a goal fires once at equality and once when overshot, from a reward and from a refresh alike. They should also cover immediate firing on registration, a goal that survives DestroyInstance and fires from the next panel, a cancelled goal that stays silent, and a handler that registers a higher goal while it runs.

@@ -3,9 +3,11 @@
  * is read. Awake registers the new panel and names it. It also adds a BoxCollider and, when
  * AppConfig.EnableStore is on, a ButtonS that SubscribeOnClick forwards handlers to.
  * AddAdditionalScore unlocks a 3000-diamond achievement, and UpdateScore takes its value from
- * Scores.TotalAdditionalScores before the base refresh.
+ * Scores.TotalAdditionalScores before the base refresh. Both then run the handlers of the goals
+ * added through NotifyOnGoal that the diamond count has reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvibex.Handlers;
 using Cyvibex.Utils;
@@ -15,6 +17,13 @@
         private static DiamondScorePanel instance;
         public static ButtonS ButtonScript;
         private static bool achievementUnlocked;
+        // Goals not reached yet, in the order they were added.
+        private static readonly List<Goal> goals = new List<Goal>();
+
+        private class Goal {
+            public int Diamonds;
+            public Action<int> OnReached;
+        }
 
         public static DiamondScorePanel Instance {
             get {
@@ -33,6 +42,22 @@
             }
         }
 
+        // Runs onReached once, with the given amount, when the panel's count is at least that
+        // amount. If the current panel already shows enough, it runs before this method returns.
+        public static void NotifyOnGoal(int diamonds, Action<int> onReached) {
+            goals.Add(new Goal { Diamonds = diamonds, OnReached = onReached });
+
+            // Without a panel the goal waits for the next one; none is created just for this.
+            if (instance != null) {
+                instance.CheckGoals();
+            }
+        }
+
+        // Drops every pending goal that was added with this handler.
+        public static void CancelGoals(Action<int> onReached) {
+            goals.RemoveAll(goal => goal.OnReached == onReached);
+        }
+
         public static void DestroyInstance() {
             if (instance != null) {
                 instance.enabled = false;
@@ -40,7 +65,8 @@
                     TaskUtils.DestroyTrf(instance.transform);
                 }
                 // Clearing instance lets the next Instance read load a fresh prefab; ButtonScript
-                // and achievementUnlocked are static and keep their values.
+                // and achievementUnlocked are static and keep their values, and pending goals wait
+                // for the next panel.
                 instance = null;
             }
         }
@@ -73,11 +99,31 @@
                 CyvibexController.achievementHandler.UnlockAchievement(CyvibexController.AchievementsIds.Diamonds3000, PlayGamesScript.signedIn);
                 achievementUnlocked = true;
             }
+
+            CheckGoals();
         }
 
         public override void UpdateScore() {
             this.actualScore = Scores.TotalAdditionalScores;
             base.UpdateScore();
+            CheckGoals();
+        }
+
+        private void CheckGoals() {
+            // Only the registered panel reports goals: not one still inside base.OnAwake, and not
+            // one that a handler has just destroyed.
+            while (instance == this) {
+                int index = goals.FindIndex(goal => actualScore >= goal.Diamonds);
+                if (index < 0) {
+                    break;
+                }
+
+                // The goal leaves the list before its handler runs, so the handler may add or
+                // cancel goals and change the score.
+                Goal reached = goals[index];
+                goals.RemoveAt(index);
+                reached.OnReached(reached.Diamonds);
+            }
         }
     }
 }
